External measurements on a plate can be written by data type name, but they can only be read back by numeric index. Every reader must look the index up first, and the lookup answers an unknown type with -1, which is easily passed on as if it were a real index.

We want to read a well's external measurement directly by its data type name, with an unknown name reported as an argument error that says which name was asked for. We also want all external values of one well, keyed by data type. Existing implementers and callers must keep compiling and behaving as they do today.

The contract is lopsided for external data. One SetMeasurement overload takes a datatype string and finds the slot itself, so code that writes never needs to know an index. On the way back, GetRawExternalMeasurement takes an Int32 dataTypeIndex and nothing else. Code that has only the name must first call GetExternalMeasurementIndexForDataType and then feed the result in.

That two-step read has a trap, and the comment on GetRawExternalMeasurement almost describes it. It says the lookup's result can be passed straight in, and in the same sentence that the lookup gives -1 for an unknown type. Nothing in the contract says what reading at index -1 does. It is up to the implementation, which may throw something unrelated or return a meaningless number. A misspelt name should fail at the point where the name is known.

The obvious place for a read by name is the interface itself, next to the write by name. I don't want that, because a new abstract member breaks every class that implements IPlateDataAccess, and PlateSection in the document model wrapper is one. A default body inside the interface would avoid the break only with a recent language version and a runtime that supports it, and I have no reason to assume either here. Extension methods on IPlateDataAccess give callers the same syntax, need nothing from implementers, and can be built entirely from members the interface already has. They go in a static class called PlateExternalMeasurementExtensions in the same namespace, so code that already imports the interface finds them.

The single read keeps the name GetRawExternalMeasurement and differs only in its last parameter, a String instead of an Int32. This can't capture an existing call. The compiler considers extension methods only when no instance method applies, and an integer argument still matches the interface's own member. A string argument does not convert to Int32, so only then does the new method come into play. It does the lookup, checks for a negative result, and otherwise calls the indexed member with that index.

For an unknown name I considered returning NaN or a flag. NaN would be ambiguous, since it may well be a legitimate stored value for a well that has no reading. The string overload of SetMeasurement returns a bool, but a read has to return the value, and an unknown type is a mistake in the argument rather than a property of the well. ArgumentException with the parameter name and the offending type in the message fits that. The test is for anything below zero instead of exactly -1, because no negative number can be a usable index.

Take a plate whose types are "Temperature" and "Humidity", with Humidity at index 1. Today, reading Humidity for row 0, column 2 means the lookup returns 1 and the caller passes 1 on. With the new method the caller passes "Humidity" and gets the value from that same indexed read. Now take the misspelling "Humidty". Today the lookup returns -1, and a caller who follows the comment passes -1 into the indexed read. With the new method the call stops with an ArgumentException saying the plate has no external measurement data type 'Humidty', and the indexed read is never made.

The second need is all external values of a well with their names attached. GetRawExternalMeasurementsByDataType walks the names from GetExternalMeasurementDataTypes and reads each one through the by-name method, so both routes agree on every value. I don't rely on the order of the names matching the index; the lookup decides that. If the same name is listed twice, the dictionary keeps one entry. A plate that returns null instead of an empty list, which is probably possible before any types are set, gives an empty dictionary. Keys compare exactly, so a caller who differs in letter case misses in the dictionary even if the lookup turns out to be more lenient.

The comments need to follow. The one on the indexed read should say to check for -1 before passing the lookup's result in, since its present wording invites the mistake. The string overload of SetMeasurement and the list of data types should point to the by-name reads, and the header should mention that the file now holds them as well. The header's statement about one-byte bools stays true, because nothing I add takes or returns a bool.

Tests can use a small stub of the interface. They should pin down that a known name reaches the indexed read with the looked-up index and the same row and column, that an unknown name throws with ParamName "datatype" and never reaches that read, and that an integer argument still goes to the interface member. For the dictionary, they should cover two types, a null list and a duplicated name.

@@ -3,8 +3,12 @@
  * operations that address each well by row and column index, with time, spectral or external-data
  * indices where needed. Every bool result or parameter here is marshaled as a one-byte value for
  * interop callers.
+ *
+ * Also holds extension methods that read a well's external measurements by data type name. They
+ * are built only from the members of the interface, so implementers need not supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DocumentModelInterface
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// This overload picks its slot by an external data-type string instead of a spectral
-        /// index, and it returns a one-byte bool.
+        /// index, and it returns a one-byte bool. To read by data type as well, see
+        /// <see cref="PlateExternalMeasurementExtensions"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetMeasurement(UInt16 rowIndex, UInt16 colIndex, UInt16 timeIndex, String datatype, Double value);
@@ -30,6 +35,10 @@
         /// </summary>
         void SetMeasurement(UInt16 rowIndex, UInt16 colIndex, UInt16 timeIndex, UInt16 spectralIndex, Double value, Double valueB, double time, double timeB, float temperature);
 
+        /// <summary>
+        /// These are the names accepted by the reads in
+        /// <see cref="PlateExternalMeasurementExtensions"/>.
+        /// </summary>
         String[] GetExternalMeasurementDataTypes();
 
         void SetExternalMeasurementDataTypes(String[] datatypes);
@@ -45,8 +54,10 @@
 
         /// <summary>
         /// The index is an Int32, matching what GetExternalMeasurementIndexForDataType returns, so
-        /// that lookup's result can be passed straight in; that lookup gives -1 for an unknown
-        /// type.
+        /// that lookup's result needs no conversion; that lookup gives -1 for an unknown type, so
+        /// check for it before passing the result in. The overload in
+        /// <see cref="PlateExternalMeasurementExtensions"/> takes the data type itself and makes
+        /// that check.
         /// </summary>
         Double GetRawExternalMeasurement(UInt16 rowIndex, UInt16 colIndex, Int32 dataTypeIndex);
 
@@ -83,4 +94,47 @@
 
         void SetTimeReference(UInt16 rowIndex, UInt16 colIndex, double timeReference);
     }
+
+    /// <summary>
+    /// Reads external measurements by data type instead of by data type index.
+    /// </summary>
+    public static class PlateExternalMeasurementExtensions
+    {
+        /// <summary>
+        ///   Gets the raw external measurement of a well for the provided data type
+        /// </summary>
+        /// <exception cref="ArgumentException">The plate does not have the data type</exception>
+        public static Double GetRawExternalMeasurement(this IPlateDataAccess plate, UInt16 rowIndex, UInt16 colIndex, String datatype)
+        {
+            int dataTypeIndex = plate.GetExternalMeasurementIndexForDataType(datatype);
+            if (dataTypeIndex < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The plate has no external measurement data type '{0}'.", datatype), "datatype");
+            }
+
+            return plate.GetRawExternalMeasurement(rowIndex, colIndex, dataTypeIndex);
+        }
+
+        /// <summary>
+        ///   Gets all raw external measurements of a well, keyed by data type
+        /// </summary>
+        /// <returns>One entry per data type; empty if the plate has no external data types</returns>
+        public static Dictionary<String, Double> GetRawExternalMeasurementsByDataType(this IPlateDataAccess plate, UInt16 rowIndex, UInt16 colIndex)
+        {
+            Dictionary<String, Double> measurements = new Dictionary<String, Double>();
+            String[] datatypes = plate.GetExternalMeasurementDataTypes();
+            if (datatypes == null)
+            {
+                return measurements;
+            }
+
+            foreach (String datatype in datatypes)
+            {
+                measurements[datatype] = plate.GetRawExternalMeasurement(rowIndex, colIndex, datatype);
+            }
+
+            return measurements;
+        }
+    }
 }
